ExceptionInformationBag has two public constructors, and each repeats the full list of field assignments. The few rules on which they really differ, such as the user id for a missing user, who counts as administrator and how the context root is stored, are buried in that repetition and easy to break. Nothing enforces that everything except the snippet-rendering flag stays fixed after construction either. Please restructure construction so that the fields are filled in one place, each constructor's own rules stand out, and the compiler guards the fixed fields. Callers must get exactly the same values as today.

The bag can be built from a message or from a BIBaseRuntimeException, and today each constructor carries its own complete set of assignments. Both store the two flags, the cause, the message, the extra messages, the context properties, the user id, the administrator flag, the locale, the browser string and the context root. Most of those statements are identical in both bodies. A new field would have to be remembered twice, and forgetting it in one constructor would compile without complaint.

The repetition also hides what matters. The constructors disagree on three points. A null user becomes "UNKNOWN" in the message-based bag and an empty string in the exception-based one. The administrator flag comes straight from the user in the first, while the second consults PlatformService beforehand. The context root is stored as passed in the first and gets a trailing slash in the second. To find these differences a reader has to compare two long bodies statement by statement.

The third weakness is in the field declarations. The header comment says that only the snippet-rendering flag can change later, but every instance field is an ordinary mutable one. The promise holds only because nobody has broken it so far. The compiler can keep it for us, as long as all assignments happen inside a constructor.

That last condition decides the shape. I could move the common assignments into a private initialising method called by both constructors, but C# does not allow a readonly field to be assigned from a normal method. A private constructor that both public ones chain to with this(...) does allow it. It also means that each public constructor fills every field exactly once. So one private constructor takes the final value of every field and does nothing except store it.

Another option is to let one public constructor chain to the other. That fits badly, because each has rules the other must not apply: the message-based one would pick up the slash and the platform check, or the exception-based one would lose them. A neutral private constructor that receives settled values avoids having either side undo the other's work. It takes eleven parameters where the public ones take nine, so overload resolution cannot confuse them, even though the first two arguments include a literal null.

The rules then have to be expressed as arguments. For the message-based constructor this is short: a conditional gives the user name or "UNKNOWN", and a null check combined with isAdministrator gives the flag. The exception-based constructor needs a little more. Its user id is still a simple conditional, but the platform check and the slash rule are too long to read well inside an argument list. I give each a small private static method. They must be static, since an instance cannot be used in a constructor initialiser.

Most of the existing logic can stay as it stands inside those two methods. The comparison with "TOMCAT", its explanatory comment and the EndsWith test with ordinal comparison keep their wording. Only the statements that wrote to fields turn into returns. That keeps the risk low in the two places where a slip would alter what the bag holds.

Take a null user and the context root "/bi". Under the present code the message-based constructor stores "UNKNOWN", false and "/bi", while the exception-based one stores an empty string, false and "/bi/". Under the new code the first passes "UNKNOWN", false and "/bi" to the private constructor. The second passes an empty string, takes false from the null branch of the administrator method and gets "/bi/" from the slash method. The stored values match in every position.

Now take a non-null user whose isAdministrator returns false, on a platform reported as "TOMCAT", with the context root "/bi/". Today the exception-based constructor flags that user as administrator and keeps "/bi/", since it already ends in a slash. The message-based one flags the same user as not an administrator. Both results remain: the administrator method returns true without asking the user object, and the message-based argument still asks it directly. It may look tempting to unify the two rules, but that would change who is treated as administrator, so I leave the difference alone and make it visible.

A null context root deserves a check too. The slash rule tests for null before calling EndsWith, so it comes back as null and is stored as null, just as now. An empty string is not null and does not end in a slash, so it becomes "/" in the exception-based bag and stays empty in the message-based one. Neither outcome moves.

There is one detail in the order of calls. The message-based constructor currently calls isAdministrator before getUserName, and with the arguments in field order it will call getUserName first. The exception-based constructor already asks for the name first and continues to do so. Both are probably plain getters, so the order should not matter, but it is worth a glance at the implementations of IApplicationUser.

On the fields, everything from _fDisplayStackTrace to _contextRoot becomes readonly, and _fRenderSnippets does not. MessageException calls setRenderSnippets both with true and with a value it computes, so that flag has to remain writable. Readonly protects the reference and not the object behind it: the Properties instance and the messages array can still be altered by someone holding them. I do not want to copy them here, because that would change what callers share with the bag. The class is marked Serializable and declares a serialVersionUID. Since no field is renamed, retyped or introduced, the serialised shape should stay the same.

The comments need to follow. The header says that one of the two constructors fills the bag, which stops being accurate once a private one does the storing, so it should describe the hand-over and mention the readonly fields. The summary on the exception-based constructor lists only the empty id and the trailing slash as differences. It omits the platform's say in the administrator flag, which is the most surprising of the three, so I complete the list while the rule gets its own method.

A test should pin the differences and not the plumbing. It should build both kinds of bag with a null user and check getUserId, isAdministratorUser and getContextRoot, then repeat the context root check on the exception-based bag with "/bi", "/bi/", an empty string and null. One more case with a non-administrator user would cover the platform rule if PlatformService can be steered from a test, which still has to be checked. Finally, getCause should be null on a message-based bag and return the given exception on the other, since a swap of the first two arguments is the likeliest mistake in a long argument list. The compiler catches that swap for the typed argument, but the assertion documents the intent.

@@ -1,9 +1,10 @@
 /*
  * Gathers what is needed to report one error to a user: the error's message or causing exception,
  * extra messages, context properties, user id and administrator flag, locale, browser string and
- * context root. One of the two constructors fills the bag, and getters then read it. Only the
- * snippet-rendering flag can change later. getMessage chooses the title from whichever of the
- * cause or the message the chosen constructor set.
+ * context root. Two public constructors each settle their own rules for user and context root and
+ * hand the result to one private constructor, which fills the bag. Getters then read it. Only the
+ * snippet-rendering flag can change later, all other instance fields are readonly. getMessage
+ * chooses the title from whichever of the cause or the message the chosen constructor set.
  */
 using System;
 using java;
@@ -12,44 +13,49 @@
 	[System.Serializable]
 	public class ExceptionInformationBag : java.lang.Object , java.io.Serializable {
 		private bool _fRenderSnippets;
-		private bool _fDisplayStackTrace;
+		private readonly bool _fDisplayStackTrace;
 		/// <summary>
 		/// Only the exception-based constructor sets this. The message-based one leaves it null, so
 		/// getMessage then falls back to _exceptionMessage.
 		/// </summary>
-		private dramevel.ip.bi.@base.exception.BIBaseRuntimeException _exceptionCause;
-		private global::dramevel.ip.bi.@base.application.message.IMessage _exceptionMessage;
-		private global::dramevel.ip.bi.@base.application.message.IMessage[] _messages;
-		private global::java.util.Properties _exceptionContext;
-		private string _userId;
-		private bool _isAdministratorUser;
-		private global::java.util.Locale _locale;
-		private string _initialBrowserString;
-		private string _contextRoot;
+		private readonly dramevel.ip.bi.@base.exception.BIBaseRuntimeException _exceptionCause;
+		private readonly global::dramevel.ip.bi.@base.application.message.IMessage _exceptionMessage;
+		private readonly global::dramevel.ip.bi.@base.application.message.IMessage[] _messages;
+		private readonly global::java.util.Properties _exceptionContext;
+		private readonly string _userId;
+		private readonly bool _isAdministratorUser;
+		private readonly global::java.util.Locale _locale;
+		private readonly string _initialBrowserString;
+		private readonly string _contextRoot;
 		private const long serialVersionUID = -6185571407976292258L;
 		private static string abapVersion;
+
+		/// <summary>
+		/// The only place that fills the bag. It stores every value exactly as passed, so the public
+		/// constructors must have applied their user and context root rules already.
+		/// </summary>
+		private ExceptionInformationBag(dramevel.ip.bi.@base.exception.BIBaseRuntimeException exceptionCause, dramevel.ip.bi.@base.application.message.IMessage exceptionMessage, bool renderSnippets, bool displayStackTrace, dramevel.ip.bi.@base.application.message.IMessage[] messages, global::java.util.Properties exceptionContext, string userId, bool isAdministratorUser, global::java.util.Locale locale, string initialBrowserString, string contextRoot) {
+			this._fRenderSnippets = renderSnippets;
+			this._fDisplayStackTrace = displayStackTrace;
+			this._exceptionCause = exceptionCause;
+			this._exceptionMessage = exceptionMessage;
+			this._messages = messages;
+			this._exceptionContext = exceptionContext;
+			this._userId = userId;
+			this._isAdministratorUser = isAdministratorUser;
+			this._locale = locale;
+			this._initialBrowserString = initialBrowserString;
+			this._contextRoot = contextRoot;
+		}
 
 		/// <summary>
 		/// Builds the bag from a message instead of an exception. A null user gives user id
 		/// "UNKNOWN" and no administrator rights, and contextRoot is stored exactly as passed.
 		/// </summary>
-		public ExceptionInformationBag(dramevel.ip.bi.@base.application.message.IMessage exceptionMessage, bool renderSnippets, bool displayStackTrace, dramevel.ip.bi.@base.application.message.IMessage[] messages, global::java.util.Properties exceptionContext, global::dramevel.ip.bi.@base.application.IApplicationUser user, global::java.util.Locale locale, string initialBrowserString, string contextRoot) {
-			this._fRenderSnippets = renderSnippets;
-			this._fDisplayStackTrace = displayStackTrace;
-			this._exceptionCause = null;
-			this._exceptionMessage = exceptionMessage;
-			this._messages = messages;
-			this._exceptionContext = exceptionContext;
-			if (user != null) {
-				this._isAdministratorUser = user.isAdministrator();
-				this._userId = user.getUserName();
-			} else {
-				this._isAdministratorUser = false;
-				this._userId = "UNKNOWN";
-			}
-			this._locale = locale;
-			this._initialBrowserString = initialBrowserString;
-			this._contextRoot = contextRoot;
+		public ExceptionInformationBag(dramevel.ip.bi.@base.application.message.IMessage exceptionMessage, bool renderSnippets, bool displayStackTrace, dramevel.ip.bi.@base.application.message.IMessage[] messages, global::java.util.Properties exceptionContext, global::dramevel.ip.bi.@base.application.IApplicationUser user, global::java.util.Locale locale, string initialBrowserString, string contextRoot)
+			: this(null, exceptionMessage, renderSnippets, displayStackTrace, messages, exceptionContext,
+				(user != null) ? user.getUserName() : "UNKNOWN", (user != null) && user.isAdministrator(),
+				locale, initialBrowserString, contextRoot) {
 		}
 
 		public virtual void setRenderSnippets(bool renderSnippets) {
@@ -121,36 +127,42 @@
 
 		/// <summary>
 		/// Exception-based counterpart of the other constructor. It differs in that a null user
-		/// gets an empty id, and contextRoot gains a trailing slash.
+		/// gets an empty id, the platform has a say in the administrator flag, and contextRoot gains
+		/// a trailing slash.
 		/// </summary>
-		public ExceptionInformationBag(dramevel.ip.bi.@base.exception.BIBaseRuntimeException baseRuntimeException, bool renderSnippets, bool displayStackTrace, dramevel.ip.bi.@base.application.message.IMessage[] messages, global::java.util.Properties exceptionContext, global::dramevel.ip.bi.@base.application.IApplicationUser user, global::java.util.Locale locale, string initialBrowserString, string contextRoot) {
-			this._fRenderSnippets = renderSnippets;
-			this._fDisplayStackTrace = displayStackTrace;
-			this._exceptionCause = baseRuntimeException;
-			this._exceptionMessage = null;
-			this._messages = messages;
-			this._exceptionContext = exceptionContext;
+		public ExceptionInformationBag(dramevel.ip.bi.@base.exception.BIBaseRuntimeException baseRuntimeException, bool renderSnippets, bool displayStackTrace, dramevel.ip.bi.@base.application.message.IMessage[] messages, global::java.util.Properties exceptionContext, global::dramevel.ip.bi.@base.application.IApplicationUser user, global::java.util.Locale locale, string initialBrowserString, string contextRoot)
+			: this(baseRuntimeException, null, renderSnippets, displayStackTrace, messages, exceptionContext,
+				(user != null) ? user.getUserName() : "", isAdministratorOnPlatform(user),
+				locale, initialBrowserString, withTrailingSlash(contextRoot)) {
+		}
+
+		/// <summary>
+		/// Administrator rule of the exception-based constructor. A null user is no administrator.
+		/// </summary>
+		private static bool isAdministratorOnPlatform(global::dramevel.ip.bi.@base.application.IApplicationUser user) {
 			if (user != null) {
-				this._userId = user.getUserName();
 				// When PlatformService reports the compared platform name, every non-null user is
 				// flagged as administrator without asking the user object.
 				if (!dramevel.ip.bi.@base.service.platform.PlatformService.getInstance().getPlatform().Equals("TOMCAT")) {
-					this._isAdministratorUser = user.isAdministrator();
+					return user.isAdministrator();
 				} else {
-					this._isAdministratorUser = true;
+					return true;
 				}
 			} else {
-				this._userId = "";
-				this._isAdministratorUser = false;
+				return false;
 			}
-			this._locale = locale;
-			this._initialBrowserString = initialBrowserString;
+		}
+
+		/// <summary>
+		/// Context root rule of the exception-based constructor.
+		/// </summary>
+		private static string withTrailingSlash(string contextRoot) {
 			// Turns "/bi" into "/bi/". A null root, or one that already ends in "/", is kept
 			// unchanged.
 			if ((contextRoot != null) && !contextRoot.EndsWith("/", StringComparison.Ordinal)) {
 				contextRoot = (contextRoot + "/");
 			}
-			this._contextRoot = contextRoot;
+			return contextRoot;
 		}
 	}
 }
